The contact import cannot fill a lookup table that is still empty. When a row brings the first salutation, title, mobile prefix or language for such a table, working out the next number fails, the contact is not imported, and every later row with such a value fails the same way. A fresh database should accept these rows, with the first entry numbered 1. The find-or-create logic is also written out four times with small differences. It should exist once, so that all four values follow the same numbering. Results for tables that already hold entries must stay as they are.

The contact import resolves four text values against small lookup tables: the salutation in anrede, the title in titel, the mobile prefix in handy and the language in sprache. When the text is missing from its table, the import reads the highest existing ID with SELECT MAX, adds one and inserts a new entry under that number. This logic is spelled out separately for each of the four values.

The weak point is how the highest ID is read. Each copy checks that Reader2 is not null and that Read returns true, and then calls Reader2.GetInt32(0) + 1. An aggregate such as MAX without GROUP BY always returns exactly one row, even when the table has no entries. In that case the single column holds NULL, so the Read check passes and GetInt32 is asked for a number that does not exist.

ADO.NET providers normally throw on GetInt32 when the column is NULL, and I assume the reader behind getResultReader does the same. The exception then fails the whole contact, which the summary of ImportAnsprechpartner describes as a per-row failure written to the log file. Because the insert never happens, the table stays empty, and the next row with a salutation fails for the same reason. The import therefore cannot recover by itself, although the code is clearly meant to create missing entries.

Take a row with the salutation "Mr" and an empty anrede table. The text is first turned into "Mr.", the search finds nothing, MAX(AnredeID) yields NULL, and GetInt32 throws before any INSERT is sent. Under the new code the same row gets NeueID 1, the statement inserts 1 and 'Mr.' into anrede, and AnredeID becomes 1. A following row with "Mr" then finds that entry and gets 1 again.

For a filled table nothing changes. Suppose the highest TitelID is 7 and the row brings the title "Prof." that is not stored yet. Both the present code and the new code insert it with the ID 8 and set TitelID to 8. If "Dr." is stored with the ID 3 and the row says "dr.", both versions compare "DR." with "DR." and return 3 without inserting anything.

I could add an IsDBNull check to each of the four places, and that would fix the failure with very little code. It would also leave four copies of a numbering rule that has just turned out to be wrong in all of them. The rule belongs in one method, so that whoever touches the numbering next does not have to find every copy.

I split the work into two private methods. NachschlageEintragAnlegen determines the next ID, inserts the entry and returns the ID. NachschlageIDFindenOderAnlegen searches for the text first and calls the other method only when the search finds nothing. The salutation, the title and the language use the combined method, because they need the ID in either case.

The mobile prefix calls only NachschlageEintragAnlegen. It is guarded by Gefunden == false, and Gefunden is nullable, so a missing reader does not lead to an insert there. The other three values treat a missing reader like an empty result and go on to insert. If the prefix also went through the combined method, that difference would be lost, so I keep its own search and share only the part that creates the entry. The returned ID is not needed at that point, because the contact receives the prefix text through HandyVorw.

The way texts are compared also differs and has to stay that way. The salutation is compared as it stands, while the title and the language are compared in upper case on both sides. I express this with a bool parameter, GrossKleinIgnorieren. Making every comparison case-insensitive would be simpler, but a row could then pick up a differently cased salutation that today leads to a new entry. The insert always uses the unchanged text, so a new title keeps its casing.

Escaping stays with the callers. The salutation is already escaped when the short forms "Ms", "Mrs" and "Mr" are replaced, and escaping it again inside the method could alter texts that contain special characters. The parameter is therefore called MaskierterText, and the summary says that it must already be escaped. The title, prefix and language calls pass the result of DbTools.EscapeFullText, which is the value their statements use now. The table and column names are literals in the calls and never come from the imported data.

For the salutation, the title and the language, the present code inserts while the search reader and the MAX reader are still open. The new methods close each reader before the next statement is sent. Providers differ in whether they accept a second command while a reader is open, so the stricter order is the safer one, and it has no influence on the values. The statements still go through the same Datenbankverbindung, so the new entry remains part of the row's transaction.

Two details need care. The salutation and language searches currently write the table names as Anrede and Sprache, while their MAX and INSERT statements use anrede and sprache. With a single table parameter only one spelling remains, and I take the lower-case one because creating an entry already depends on it. If the MAX query returned no reader or no row at all, the method returns 0 and inserts nothing. For the salutation and the title that matches the initial value of the variable. For the language, SprachID would receive 0 where it is left alone today, but the comment "Immer Deutsch setzen" follows directly, so that value probably never survives.

I start the numbering at 1 and not at 0, because AnredeID and TitelID use 0 when the row has no value. An entry stored under 0 could not be told apart from a contact without a salutation or title. The number 1 is also what the existing formula gives if an empty table is taken to have a maximum of 0. Since this is the one result that users will notice, I also state it in the description at the top of the file.

A test should run the import against empty anrede, titel, handy and sprache tables with a row that fills all four fields, and expect one entry with the ID 1 in each table. A second row with the same values should add nothing. A further case should start from filled tables and check that a new value gets the highest ID plus one, that "dr." finds a stored "Dr.", and that a salutation in different casing is still searched for exactly as written. How the database itself compares casing depends on its collation, so that last check has to be made on the system that is actually in use.

@@ -2,7 +2,8 @@
  * Imports contact persons from a WaWi data set into the database and builds parts-list positions
  * from imported catalog rows. ImportAnsprechpartner walks the Ansprechpartner table one row at a
  * time, each row in its own transaction. For each row it finds the business partner and resolves
- * salutation, title, country, mobile prefix and language, inserting lookup rows that are missing.
+ * salutation, title, country, mobile prefix and language, inserting lookup rows that are missing;
+ * the first entry of an empty lookup table gets the ID 1.
  * Failed rows are logged to "Ansprechpartner.log", and that file name is returned. The ID helpers
  * throw when a number is not found, and GetStücklistenPosition caches the positions it builds by
  * catalog ID in a dictionary the caller supplies.
@@ -257,6 +258,50 @@
             return Stückpos;
         }
         /// <summary>
+        /// Returns the ID of the lookup table entry with the given text and creates the entry when
+        /// there is none. MaskierterText must already be escaped for SQL. With
+        /// GrossKleinIgnorieren the texts are compared in upper case, but a new entry is still
+        /// stored with its original casing.
+        /// </summary>
+        private static int NachschlageIDFindenOderAnlegen(string Tabelle, string IDSpalte, string TextSpalte, string MaskierterText, bool GrossKleinIgnorieren)
+        {
+            string Sql = "SELECT " + IDSpalte + " FROM " + Tabelle + " WHERE ";
+            if (GrossKleinIgnorieren)
+                Sql += "UPPER(" + TextSpalte + ")='" + MaskierterText.ToUpper() + "'";
+            else
+                Sql += TextSpalte + "='" + MaskierterText + "'";
+
+            // The search reader is closed before a missing entry is created.
+            using (IDataReader Reader = User.Current.Datenbankverbindung.getResultReader(Sql))
+            {
+                if (Reader != null && Reader.Read())
+                    return Reader.GetInt32(0);
+            }
+
+            return NachschlageEintragAnlegen(Tabelle, IDSpalte, TextSpalte, MaskierterText);
+        }
+        /// <summary>
+        /// Inserts a text into a lookup table with the highest existing ID plus one and returns
+        /// the new ID. MaskierterText must already be escaped for SQL. When the highest ID cannot
+        /// be queried, nothing is inserted and the result is 0.
+        /// </summary>
+        private static int NachschlageEintragAnlegen(string Tabelle, string IDSpalte, string TextSpalte, string MaskierterText)
+        {
+            int NeueID;
+            using (IDataReader Reader = User.Current.Datenbankverbindung.getResultReader("SELECT MAX(" + IDSpalte + ") FROM " + Tabelle))
+            {
+                if (Reader == null || !Reader.Read())
+                    return 0;
+
+                // MAX over an empty table still returns one row, but its value is NULL. The
+                // numbering then starts at 1, because 0 stands for "no value".
+                NeueID = Reader.IsDBNull(0) ? 1 : Reader.GetInt32(0) + 1;
+            }
+
+            User.Current.Datenbankverbindung.nonquery("INSERT INTO " + Tabelle + " (" + IDSpalte + "," + TextSpalte + ") VALUES (" + NeueID.ToString() + ", '" + MaskierterText + "')");
+            return NeueID;
+        }
+        /// <summary>
         /// Shows a progress dialog while it imports each Ansprechpartner row. Per-row failures are
         /// written to the log file instead of being thrown, and the user can stop the import
         /// through the dialog. The method returns the log file name so the caller can open it.
@@ -381,28 +426,10 @@
                         if (Anrede == "Ms") Anrede = "Ms.";
                         if (Anrede == "Mrs") Anrede = "Mrs.";
                         if (Anrede == "Mr") Anrede = "Mr.";
-                        string Sql = "SELECT AnredeID FROM Anrede WHERE aAnrede='" + Anrede + "'";
-
-                        using (IDataReader Reader = User.Current.Datenbankverbindung.getResultReader(Sql))
-                        {
-                            if (Reader != null && Reader.Read())
-                                AnredeID = Reader.GetInt32(0);
-                            else
-                            {
-                                // A missing salutation is inserted with the highest existing ID
-                                // plus one, inside the row's transaction. The title, mobile prefix
-                                // and language lookups below follow the same pattern.
-                                using (IDataReader Reader2 = User.Current.Datenbankverbindung.getResultReader("SELECT MAX(AnredeID) FROM anrede"))
-                                {
-                                    if (Reader2 != null && Reader2.Read())
-                                    {
-                                        int NeueAnredeID = Reader2.GetInt32(0) + 1;
-                                        User.Current.Datenbankverbindung.nonquery("INSERT INTO anrede (AnredeID,aAnrede) VALUES (" + NeueAnredeID.ToString() + ", '" + Anrede + "')");
-                                        AnredeID = NeueAnredeID;
-                                    }
-                                }
-                            }
-                        }
+
+                        // A missing salutation is inserted inside the row's transaction. Unlike
+                        // title and language, it is compared without changing the casing.
+                        AnredeID = NachschlageIDFindenOderAnlegen("anrede", "AnredeID", "aAnrede", Anrede, false);
                     }
 
                     // Titles are compared in upper case, so "dr." matches a stored "Dr."; a new
@@ -410,25 +437,7 @@
                     int TitelID = 0;
                     if (!ZeileAP.IsTitelNull())
                     {
-                        string Sql = "SELECT TitelID FROM titel WHERE UPPER(aTitel)='" + DbTools.EscapeFullText(ZeileAP.Titel).ToUpper() + "'";
-
-                        using (IDataReader Reader = User.Current.Datenbankverbindung.getResultReader(Sql))
-                        {
-                            if (Reader != null && Reader.Read())
-                                TitelID = Reader.GetInt32(0);
-                            else
-                            {
-                                using (IDataReader Reader2 = User.Current.Datenbankverbindung.getResultReader("SELECT MAX(TitelID) FROM titel"))
-                                {
-                                    if (Reader2 != null && Reader2.Read())
-                                    {
-                                        int NeueTitelID = Reader2.GetInt32(0) + 1;
-                                        User.Current.Datenbankverbindung.nonquery("INSERT INTO titel (TitelID,aTitel) VALUES (" + NeueTitelID.ToString() + ", '" + DbTools.EscapeFullText(ZeileAP.Titel) + "')");
-                                        TitelID = NeueTitelID;
-                                    }
-                                }
-                            }
-                        }
+                        TitelID = NachschlageIDFindenOderAnlegen("titel", "TitelID", "aTitel", DbTools.EscapeFullText(ZeileAP.Titel), true);
                     }
 
                     //Suchen des Ansprechpartners
@@ -515,14 +524,7 @@
                         // when a query ran and found nothing.
                         if (Gefunden == false)
                         {
-                            using (IDataReader Reader2 = User.Current.Datenbankverbindung.getResultReader("SELECT MAX(handyid) FROM handy"))
-                            {
-                                if (Reader2 != null && Reader2.Read())
-                                {
-                                    int NeueHandyid = Reader2.GetInt32(0) + 1;
-                                    User.Current.Datenbankverbindung.nonquery("INSERT INTO handy (handyid,avorwahl) VALUES (" + NeueHandyid.ToString() + ", '" + DbTools.EscapeFullText(ZeileAP.Mobilvorwahl) + "')");
-                                }
-                            }
+                            NachschlageEintragAnlegen("handy", "handyid", "avorwahl", DbTools.EscapeFullText(ZeileAP.Mobilvorwahl));
                         }
                         AP.HandyVorw = ZeileAP.Mobilvorwahl;
                     }
@@ -574,24 +576,7 @@
                     // plus one when missing; either way SprachID is set from it.
                     if (!ZeileAP.IsSpracheNull())
                     {
-                        string Sql = "SELECT glSprachID FROM Sprache WHERE UPPER(aSprache)='" + DbTools.EscapeFullText(ZeileAP.Sprache).ToUpper() + "'";
-
-                        using (IDataReader Reader = User.Current.Datenbankverbindung.getResultReader(Sql))
-                        if (Reader != null && Reader.Read())
-                            AP.SprachID = Reader.GetInt32(0);
-                        else
-                        {
-
-                            using (IDataReader Reader2 = User.Current.Datenbankverbindung.getResultReader("SELECT MAX(glSprachID) FROM sprache"))
-                            {
-                                if (Reader2 != null && Reader2.Read())
-                                {
-                                    int NeueSprachID = Reader2.GetInt32(0) + 1;
-                                    User.Current.Datenbankverbindung.nonquery("INSERT INTO sprache (glSprachID,aSprache) VALUES (" + NeueSprachID.ToString() + ", '" + DbTools.EscapeFullText(ZeileAP.Sprache) + "')");
-                                    AP.SprachID = NeueSprachID;
-                                }
-                            }
-                        }
+                        AP.SprachID = NachschlageIDFindenOderAnlegen("sprache", "glSprachID", "aSprache", DbTools.EscapeFullText(ZeileAP.Sprache), true);
                     }
 
                     // Immer Deutsch setzen:
